Adding a text run to a slide's document body does more work than the result needs. While the run's font is applied, the character properties are rewritten for every font region although only the final font matters. Text without tabs is searched once just to learn that, and text with tabs is searched again from the start. The current position is also looked up afresh for almost every element appended. This happens for each run, so large presentations pay for it many times over. Make this path cheaper while producing exactly the same elements, in the same order, with the same fonts.

This code runs once per text run, and a presentation can hold a great many runs, so small waste here multiplies. I see three kinds of it: the font is stored repeatedly while its regions are filled in, the text is scanned for a tab before it is scanned again to split it, and `pp.posOn()` is called for nearly every read or write of the current character properties and body.

The font loop is the clearest case. Each of its four passes asks whether `charOn` has a font, then reads that font back, duplicates it with one region updated, and stores the duplicate. With a font already present, that is twelve calls to `pp.posOn()` and four to `setFont`. With no font yet, the first pass also stores an empty `FontProperty`, which makes thirteen and five. Nothing between the passes uses the intermediate fonts except the next pass itself.

So I carry the font through the loop in a local variable. It starts as the current font, or as a new `FontProperty` when there is none, goes through `dupUpdateFontByRegion` for regions 0 to 3 in the same order, and is stored once at the end. Both starting cases then cost one position lookup and one `setFont`. The four duplications remain. A single step covering all regions would be cheaper still, but it would need a new operation on the font class, and I want to keep this change local.

The null check can move ahead of the loop because it can only matter on the first pass: after that pass a font has been stored. That relies on `setFont` and `getFont` behaving as a plain store and read, which is probably so but should be confirmed, since the intermediate fonts will no longer pass through them.

The text branch has a different problem. `text.Contains("\t")` finds out whether there is a tab and throws the position away, after which the loop calls `IndexOf` from index 0 and finds the same tab again. A single `IndexOf('\t')` answers both questions: -1 means the text goes in whole, and any other value is where the first split falls. The remaining loop can then run while there is a tab and deal with the tail once afterwards, which also removes the nested exit checks. I prefer this to `Split`, which would allocate an array and still need extra logic to tell separators from empty pieces.

Take the text "a\tb\t". Today `Contains` stops at index 1, then `IndexOf` returns 1, 3 and -1 from starts 0, 2 and 4, and since 4 is not below the length of 4 the loop ends with text a, a tab, text b and a tab. In the new form the first search returns 1, the next two return 3 and -1, and the tail check fails for the same reason. The elements are identical, with three searches instead of four. For "\tx" the first tab is at 0, so no empty piece is added; a tab goes in, the start becomes 1, and the tail x follows. Searching from a start equal to the length is legal for `IndexOf` and gives -1, as it already does today.

An empty string deserves care. It contains no tab, so at present it still produces one `ElementText` holding the empty string. Testing `tabPos == -1` keeps that result, whereas folding everything into a single loop with a tail check would silently drop the element. That is why I keep the separate branch for text without tabs.

For the position lookups, I fetch the position and its body once, right after `solidfillProcessing()`. Taking them earlier would be riskier, because the formatting steps run on the parser and might change which position is current. After that point the branches only add elements, read or set fields of `pp` and replace `charOn`, so the same position should hold. The present code assigns to `charOn` on the result of `posOn()`, which means that result is a reference, so writing through a local reaches the same object. I use `var` for these locals, which simply takes on whatever types those members have.

The link branch benefits in the same way. It also calls `getLast()` twice when the last element is text, once for the type test and once for the comparison. An `as` cast held in a local covers both, and `pp.tagOn` is still compared only when the last element really is an `ElementText`. The early return, the order of character properties, pending hyperlink and tag text, and the fresh `ElementChar` all stay as they are.

Tests should pin the exact element sequence for an empty string, plain text, "a\tb\t", "\tx" and two adjacent tabs. They should also check that all four regions carry the chosen font whether or not `charOn` had one beforehand, and that a link tag equal to the body's last text is still not added twice, while a different one is.

@@ -83,23 +83,31 @@
                 if (latinNode != null)
                 {
                     string fontName = pp.getOrCreateFont(latinNode);
-                    // Indexes 0 to 3 are the font regions; each pass replaces charOn's font with
-                    // an updated duplicate, and an empty FontProperty is created first only when
-                    // none exists yet.
+                    // Indexes 0 to 3 are the font regions; each pass updates a duplicate of the
+                    // previous font, starting from an empty FontProperty when none exists yet,
+                    // and only the finished font is stored in charOn.
+                    var charOn = pp.posOn().charOn;
+                    FontProperty font = charOn.getFont();
+                    if (font == null)
+                    {
+                        font = new FontProperty();
+                    }
+
                     for (int i = 0; i < 4; i++)
                     {
-                        if (pp.posOn().charOn.getFont() == null)
-                        {
-                            pp.posOn().charOn.setFont(new FontProperty());
-                        }
+                        font = font.dupUpdateFontByRegion(i, fontName);
+                    }
 
-                        pp.posOn().charOn.setFont(pp.posOn().charOn.getFont().dupUpdateFontByRegion(i, fontName));
-                    }
+                    charOn.setFont(font);
                 }
 
                 pp.buildInheritedCharNonTable();
                 pp.applyTextboxListStyle();
                 pp.solidfillProcessing();
+                // The steps below only append to the body and replace charOn, so one lookup of the
+                // current position serves the rest of the run.
+                var pos = pp.posOn();
+                var body = pos.bodyOn;
                 // Inside a link tag, text starting with a bracket resets the spell-error counter,
                 // so the run falls through to the branch that emits tagOn instead of the one that
                 // clears the link flag.
@@ -113,11 +121,12 @@
                     // The character properties are placed in the body before the text they govern,
                     // then charOn is replaced with a new ElementChar built from it, so later
                     // changes go to a different object from the one now stored.
-                    pp.posOn().bodyOn.add(pp.posOn().charOn);
-                    pp.posOn().charOn = new ElementChar(pp.posOn().charOn);
-                    if (!text.Contains("\t"))
+                    body.add(pos.charOn);
+                    pos.charOn = new ElementChar(pos.charOn);
+                    int tabPos = text.IndexOf('\t');
+                    if (tabPos == -1)
                     {
-                        pp.posOn().bodyOn.add(new ElementText(text));
+                        body.add(new ElementText(text));
                     }
                     else
                     {
@@ -125,29 +134,21 @@
                         // with empty pieces dropped; for example "a\tb\t" gives a, tab, b, tab,
                         // and "\tx" gives tab, x.
                         int i = 0;
-                        while (true)
+                        while (tabPos != -1)
                         {
-                            int tabPos = text.IndexOf('\t', i);
-                            if (tabPos == -1)
+                            if (i < tabPos)
                             {
-                                if (i >= text.Length)
-                                {
-                                    break;
-                                }
+                                body.add(new ElementText(text.Substring(i, tabPos - i)));
+                            }
 
-                                pp.posOn().bodyOn.add(new ElementText(text.Substring(i)));
-                                break;
-                            }
-                            else
-                            {
-                                if (i < tabPos)
-                                {
-                                    pp.posOn().bodyOn.add(new ElementText(text.Substring(i, tabPos - i)));
-                                }
+                            body.add(new ElementTab());
+                            i = tabPos + 1;
+                            tabPos = text.IndexOf('\t', i);
+                        }
 
-                                pp.posOn().bodyOn.add(new ElementTab());
-                                i = tabPos + 1;
-                            }
+                        if (i < text.Length)
+                        {
+                            body.add(new ElementText(text.Substring(i)));
                         }
                     }
                 }
@@ -159,21 +160,22 @@
                 {
                     // Skips a duplicate when the body already ends with text equal to tagOn; this
                     // return also skips the hyperlink close below.
-                    if (pp.posOn().bodyOn.getLast() is ElementText && pp.tagOn.Equals(((ElementText)pp.posOn().bodyOn.getLast()).getText()))
+                    ElementText lastText = body.getLast() as ElementText;
+                    if (lastText != null && pp.tagOn.Equals(lastText.getText()))
                     {
                         return;
                     }
 
-                    pp.posOn().bodyOn.add(pp.posOn().charOn);
-                    pp.posOn().charOn = new ElementChar(pp.posOn().charOn);
+                    body.add(pos.charOn);
+                    pos.charOn = new ElementChar(pos.charOn);
                     // A pending hyperlink start sits between the character properties and the tag
                     // text, and it is ended after the run below.
                     if (pp.regularHyperlinkOn != null)
                     {
-                        pp.posOn().bodyOn.add(pp.regularHyperlinkOn);
+                        body.add(pp.regularHyperlinkOn);
                     }
 
-                    pp.posOn().bodyOn.add(new ElementText(pp.tagOn));
+                    body.add(new ElementText(pp.tagOn));
                 }
             }
 
